The level tests repeat the same setup and checking code. Every test starts a level by passing its number twice and then waits, and the lake test splits that sequence to change the level's settings in between. The generation test counts obstacle kinds with three near-identical expressions and checks lake borders with a chain of four overlapping conditions, which makes the rule hard to read or extend. The setup, the obstacle scan, the counting and the border expectations should each be stated once. Every existing check, bound and expected message must stay exactly as strict.

Every test in this class opens the same way. It calls StartLevel with the level number given twice, as in StartLevel(8, 8) or StartLevel(5, 5), and then Run("wait 0.1") so that the generator gets time to build the scene. The lake test is the one variation. It calls StartLevel(1, 1), fetches Get<LevelGenerator>("Level").levels[1], raises numOfLakes, minLakeSize and maxLakeSize, and only then runs the wait, keeping the printed text. Four copies of one sequence, one of them split open, is the first thing I want to fold together.

I will give the class an instance method, Generate, that takes a level number and an optional Action<LevelGenerator.LevelInfo>. It calls StartLevel(level, level). If an action is given, it passes that level's entry from levels to the action, and then it returns what Run("wait 0.1") prints. It has to be an instance method because StartLevel, Run and Get come from GameTest and are probably instance members. System is already imported, so Action needs no new using. For level 1, the lake test's explicit levels[1] becomes levels[level] with level equal to 1, so it reaches the same entry. The test's comment about settings being raised after the scene loads and before the wait stays true, because the action runs between those two calls. The seed assignment stays in the test, ahead of Generate, just as it sits ahead of StartLevel now.

I considered two simpler shapes. One was a helper that only wraps StartLevel and Run, leaving the lake test spelled out by hand. That keeps the one case where the order matters as a loose copy, and that is where a future edit is most likely to drift. The other was having the lake test pass the three numbers straight to the helper. That ties a general helper to one test's fields. The callback keeps the helper generic and keeps the order fixed in one place.

The second piece of duplication is inside the generation test. It walks obstaclesRoot's children, asserts that each is in ObstaclesController.obstacles, and builds a Dictionary<Vector3, Obstacle> with Add, so a repeated cell throws. It then asserts x within -10..9 and z within -10..17, and asserts the cell is not in the corridor. That walk is the scene's basic invariant and deserves a name. A static ObstacleCells(LevelGenerator) will run the same loop with the same assertions and return the dictionary. The two comments about Add throwing and about the bounds move with the loop, so they stay next to the code they explain.

The three counts, cells.Values.Count(o => o.myType == ...) for water, tree and stone, differ only in the type. A small CountOf(cells, type) removes the repeated lambda. The InRange bounds stay exactly as they are: 8..18 for water, 8..20 for trees and 8..20 for stones. The comment about level 8's two lakes, four forests and four mountains stays above them.

The border checks are the part that is awkward to read. There are four independent ifs over top, bottom, left and right. Each compares the child SpriteRenderer's sprite name to "waterNoBorders", "waterNoTop", "waterNoBottom" or "waterFull", and combinations that no if matches go unchecked. I will turn this into ExpectedBorder(top, bottom, left, right), which returns the expected name or null, and the loop will assert equality only when the result is not null.

Its branches have to match the old conditions exactly. If left or right is taken, the only old condition that can apply is the all-four case, so the helper returns "waterFull" when all four are set and null otherwise. With neither side taken, a taken top and a free bottom gives "waterNoBottom", and top and bottom both taken gives null, because no old if covered that case. With neither top nor side taken, a taken bottom gives "waterNoTop" and nothing taken gives "waterNoBorders". Those are the four old conditions and nothing more.

Two water tiles show that the behaviour is unchanged. Take a tile whose only taken neighbour is the one at p - Vector3.forward. Today top is false, bottom true, left false and right false, so the second if fires and asserts "waterNoTop". Under the helper, left or right is false, top is false and bottom is true, so it returns "waterNoTop" and the same assertion runs. Now take a tile with water or corridor above and below but free on both sides. Today no if matches and nothing is asserted. The helper reaches the top branch, sees bottom set and returns null, so nothing is asserted either. The rule is unchanged and no check is dropped.

The taken function still decides what counts as occupied: the corridor, or a key in cells whose obstacle is water. The sprite is still read from the tile's first child, and the assertions on maxZ being 18 and on the finish sitting at (0, 0, 18) stay in the test body, ahead of the scan. The slots test keeps its GameObject.Find checks, the available rails of 15 and the "1x" text. The unlimited tool test keeps its speed and text checks. The lake test keeps its assertion that the "there are no slots to generate cloud" message appears, that "Exception" does not, and that a stone obstacle exists afterwards. Only the way each test reaches the loaded level changes.

There is one edge case in the callback. If LevelInfo were a struct, changing a copy inside the action would not reach the generator. The original local variable would have had the same problem, though, and the test only makes sense if LevelInfo is a class, which it probably is. Passing null for the action, the default, skips the lookup entirely, so the other three tests never touch levels. Nothing outside this class is affected, because every new member is private to the test class and no name that callers might rely on changes.

@@ -21,15 +21,23 @@
         return p.x == -2 && p.z >= -7 && p.z <= 7 || p.x >= -3 && p.x <= -1 && p.z >= -3 && p.z <= 7 || p.x >= -4 && p.x <= 0 && p.z >= 4 && p.z <= 7;
     }
 
-    [Fact]
-    public void ALevelIsGeneratedUpToItsFinishWithItsStartCorridorFree()
+    /// <summary>
+    /// Starts the given level and waits for its generation, returning what the wait printed.
+    /// When adjust is given, it gets that level's settings after the scene loads and before the wait.
+    /// </summary>
+    string Generate(int level, Action<LevelGenerator.LevelInfo> adjust = null)
     {
-        StartLevel(8, 8);
-        Run("wait 0.1");
-        LevelGenerator level = Get<LevelGenerator>("Level");
-        Assert.Equal(18, LevelGenerator.maxZ);
-        Assert.Equal(new Vector3(0, 0, 18), level.finish.position);
+        StartLevel(level, level);
+        if (adjust != null) adjust(Get<LevelGenerator>("Level").levels[level]);
+        return Run("wait 0.1");
+    }
 
+    /// <summary>
+    /// Maps each generated obstacle to its cell, checking that every one is known to the controller,
+    /// shares its cell with no other, lies within bounds and stays out of the corridor.
+    /// </summary>
+    static Dictionary<Vector3, Obstacle> ObstacleCells(LevelGenerator level)
+    {
         Transform root = level.obstaclesRoot.transform;
         Dictionary<Vector3, Obstacle> cells = new Dictionary<Vector3, Obstacle>();
         for (int i = 0; i < root.childCount; i++)
@@ -44,10 +52,38 @@
             Assert.InRange(p.z, -10, 17);
             Assert.False(Corridor(p));
         }
+        return cells;
+    }
+
+    static int CountOf(Dictionary<Vector3, Obstacle> cells, Obstacle.obstacleType type)
+    {
+        return cells.Values.Count(o => o.myType == type);
+    }
+
+    /// <summary>
+    /// The border sprite a water tile must show for the taken sides around it, or null for the
+    /// combinations whose sprite is not pinned down.
+    /// </summary>
+    static string ExpectedBorder(bool top, bool bottom, bool left, bool right)
+    {
+        if (left || right) return top && bottom && left && right ? "waterFull" : null;
+        if (top) return bottom ? null : "waterNoBottom";
+        return bottom ? "waterNoTop" : "waterNoBorders";
+    }
+
+    [Fact]
+    public void ALevelIsGeneratedUpToItsFinishWithItsStartCorridorFree()
+    {
+        Generate(8);
+        LevelGenerator level = Get<LevelGenerator>("Level");
+        Assert.Equal(18, LevelGenerator.maxZ);
+        Assert.Equal(new Vector3(0, 0, 18), level.finish.position);
+
+        Dictionary<Vector3, Obstacle> cells = ObstacleCells(level);
         // Level 8: two lakes, four forests and four mountains.
-        Assert.InRange(cells.Values.Count(o => o.myType == Obstacle.obstacleType.water), 8, 18);
-        Assert.InRange(cells.Values.Count(o => o.myType == Obstacle.obstacleType.tree), 8, 20);
-        Assert.InRange(cells.Values.Count(o => o.myType == Obstacle.obstacleType.stone), 8, 20);
+        Assert.InRange(CountOf(cells, Obstacle.obstacleType.water), 8, 18);
+        Assert.InRange(CountOf(cells, Obstacle.obstacleType.tree), 8, 20);
+        Assert.InRange(CountOf(cells, Obstacle.obstacleType.stone), 8, 20);
         Assert.True(Get<MeshRenderer>("WaterFlower(Clone)") != null);
 
         // Lake borders follow the water and the corridor around a tile, placed before the trees and stones.
@@ -57,18 +93,15 @@
             Vector3 p = water.transform.position;
             bool top = taken(p + Vector3.forward), bottom = taken(p - Vector3.forward), left = taken(p - Vector3.right), right = taken(p + Vector3.right);
             string sprite = water.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite.name;
-            if (!top && !bottom && !left && !right) Assert.Equal("waterNoBorders", sprite);
-            if (!top && bottom && !left && !right) Assert.Equal("waterNoTop", sprite);
-            if (top && !bottom && !left && !right) Assert.Equal("waterNoBottom", sprite);
-            if (top && bottom && left && right) Assert.Equal("waterFull", sprite);
+            string expected = ExpectedBorder(top, bottom, left, right);
+            if (expected != null) Assert.Equal(expected, sprite);
         }
     }
 
     [Fact]
     public void ALevelShowsTheSlotsAndButtonsItsBonusUnlocks()
     {
-        StartLevel(5, 5);
-        Run("wait 0.1");
+        Generate(5);
         Assert.True(GameObject.Find("RailSlot3") && GameObject.Find("RailSlot4") && GameObject.Find("FireButton"));
         Assert.Null(GameObject.Find("DynamiteButton"));
         // Level 5 allows 15 rails and one fire, shown as 1x, while dynamite is not yet unlocked.
@@ -79,8 +112,7 @@
     [Fact]
     public void AnUnlimitedToolShowsNoCount()
     {
-        StartLevel(18, 18);
-        Run("wait 0.1");
+        Generate(18);
         Assert.Equal(1f, RailCreateButton.railSpawnerSpeed);
         Assert.Equal(2, FireAndDynamiteButton.fireSpawnerSpeed);
         // An unlimited fire count shows empty text, while dynamite, still limited, shows 5x.
@@ -93,14 +125,14 @@
     {
         // Seed 152 with five lakes of the default sizes: a later lake's tiles all end walled in by earlier water.
         UnityEngine.Random.seed = 152;
-        StartLevel(1, 1);
         // Level 1's lake settings are raised after the scene loads and before the wait, and the
         // test expects generation to use them.
-        LevelGenerator.LevelInfo info = Get<LevelGenerator>("Level").levels[1];
-        info.numOfLakes = 5;
-        info.minLakeSize = 5;
-        info.maxLakeSize = 40;
-        string printed = Run("wait 0.1");
+        string printed = Generate(1, info =>
+        {
+            info.numOfLakes = 5;
+            info.minLakeSize = 5;
+            info.maxLakeSize = 40;
+        });
         // The generator's message must appear instead of an exception, and stones must still be
         // placed afterwards.
         Assert.Contains("there are no slots to generate cloud", printed);
